Fitting one size inside another always scales the item until it touches the bounds and always keeps its orientation. A small picture placed in a large area is therefore blown up and can look coarse, and a tall item in a wide area ends up tiny although a quarter turn would let it fill the space. Callers should be able to ask that an item is never enlarged, that it may be turned when that makes it larger, or both. They must be able to learn whether it was turned and to get a size with its dimensions exchanged without altering the original. Existing fitting calls must give the same results.

The fitting method takes a candidate size and returns the largest size with the same aspect ratio that still fits inside the instance. It compares size.Width / Width with size.Height / Height and lets the larger ratio limit the result. That is right for the question it answers, but it is the only question a caller can ask.

The first gap is enlargement. Nothing in the comparison treats a candidate that already fits as special. With bounds of 4x2 and a candidate of 2x1, both ratios are 0.5, the strict greater-than is false, and the last return gives 2*2/1 = 4 by 2. The item doubles. For a vector shape that is harmless, but for a bitmap it means stretched pixels.

The second gap is orientation. With the same 4x2 bounds and a candidate of 2x4, the ratios are 0.5 and 2, so the height limits the fit and the result is 2*2/4 = 1 by 2. A quarter turn makes the item 4x2 and covers the bounds completely. The present method has no way to suggest that, because it only ever looks at the candidate as it is handed over.

I know that the drawing code passes an image's width and height straight into this method, and that a size with height and width exchanged is built by hand in the drawing code too. Both point to the size class as the natural home for these choices. What those callers get today has to stay as it is, so the new behaviour must be something one opts into.

Changing the existing one-argument method to stop at the original size is tempting, but it silently changes the layout of anything that relies on being filled. I keep its calculation untouched and offer overloads that take a set of choices. Two independent choices suit a flags enum, DYMOSizeFitOptions, better than a pair of booleans: a call reads clearly, the two combine, and None means exactly today's behaviour. System is already imported, so the Flags attribute costs nothing extra.

For ShrinkOnly the test is simply whether the candidate's width and height are both no greater than the bounds. If so, a new size with the candidate's own dimensions comes back. If not, at least one ratio is above 1, so the existing calculation necessarily shrinks the item and can be reused as it is. The 2x1 candidate in 4x2 then stays 2x1, while the 8x2 example in the method's own comment still becomes 4x1.

For AllowTurn I fit the item both ways with the same rule and keep the better result. Comparing areas is the obvious measure, but it multiplies two floats, and sizes with very large dimensions, which the program does use as an unlimited bound, overflow that product. The item's own width is enough: in the upright result it lies along Width, and in the turned result along Height. Since both results keep the aspect ratio, the larger of those two numbers belongs to the larger scale.

The comparison is strict, so a tie leaves the item upright. Ties arise when the item is square, when the bounds are square, or when ShrinkOnly applies and the item fits either way. In 5x5 bounds a 4x3 item gives 5x3.75 upright and 3.75x5 turned; the two values compared are both 5, so nothing turns. Turning without a gain only makes a label look odd, and I want that outcome to be predictable.

The two choices have to work together rather than one after the other. Take 1x3 in 4x2. Upright it must shrink, to about 0.67x2. Turned it is 3x1, which fits as it stands. With both choices on, the comparison is 1 against roughly 0.67, so the answer is 3x1 and turned. With AllowTurn alone the turned item also grows, to 4 by about 1.33. Applying the shrink rule inside each of the two fits gives this for free.

A turned result is of little use if the caller cannot tell that it was turned, because the drawing has to be rotated as well. Inferring it from the dimensions means comparing which side is longer, which every caller would have to repeat. So one overload reports it through an out parameter. A shorter overload without it serves callers who only want ShrinkOnly, and its documentation points to the other one for anyone who allows turning.

The caller who rotates the canvas then needs the result in the item's own orientation. SwitchCoords does exchange the dimensions, but in place, and using it on the candidate inside the fitting code would alter an object that belongs to the caller. I therefore want GetSwitched, which returns a new size and leaves the instance alone. The fitting code uses it for the second attempt, and SwitchCoords keeps its behaviour, with a comment that tells the two apart.

Empty sizes need a thought, since the default constructor produces 0x0. Fitting 0x0 into 4x2 today compares 0 with 0, falls to the last return and divides zero by zero, so the width is not a number. I leave that alone for existing calls. With ShrinkOnly the empty item counts as fitting and comes back as 0x0, which is sensible. With AllowTurn alone a comparison against a value that is not a number is false, so the item is reported as not turned and the result is the same as today's.

A few comments have to follow. The header describes the swap as in place only, and it should mention the choices for fitting. The method's summary says nothing about enlarging, which is the very thing that surprises, so I state it there and next to the ratio comparison. XML output plays no part in this: the enum is only an argument and is never stored in a size.

Tests should pin the old results first: 8x2 in 4x2 gives 4x1, and 2x1 gives 4x2, both through the one-argument call and with None. Then 2x1 with ShrinkOnly stays 2x1, and 2x4 with AllowTurn gives 4x2 and reports a turn. The 1x3 case covers the combination, and 4x3 in 5x5 covers the tie. One more check should confirm that the candidate still has its original width and height after a turned fit, and that GetSwitched on 3x5 returns 5x3 while the source remains 3x5.

@@ -1,6 +1,7 @@
 /*
  * Pairs a float width and height with scaling and offset operators, tolerant equality,
- * aspect-ratio fitting, an in-place swap of the two dimensions, and XML round-tripping. Outside
+ * aspect-ratio fitting that can be told not to enlarge and to allow a quarter turn, a swap of
+ * the two dimensions in place or into a new size, and XML round-tripping. Outside
  * code sets the dimensions only at construction. SwitchCoords and Deserialize change an existing
  * instance, and the protected fields also let subclasses change it. The operators return new
  * sizes.
@@ -13,6 +14,28 @@
 namespace DYMO.LabelAPI
 {
     /// <summary>
+    /// Choices for fitting one size inside another. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DYMOSizeFitOptions
+    {
+        /// <summary>
+        /// Enlarge or shrink the item until it touches the bounds, and keep its orientation
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Never enlarge the item; one that already fits keeps its own dimensions
+        /// </summary>
+        ShrinkOnly = 1,
+
+        /// <summary>
+        /// Turn the item by a quarter when that makes the fitted item larger
+        /// </summary>
+        AllowTurn = 2
+    }
+
+    /// <summary>
     /// A Size Object representing an X and Y Value
     /// </summary>
     public class DYMOSize : IDYMOCloneable, IDYMOXMLSerializable
@@ -80,15 +103,17 @@
         }
 
         /// <summary>
-        /// Returns the largest size with the aspect ratio of the size parameter that fits inside this size
-        /// </summary>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// Returns the largest size with the aspect ratio of the size parameter that fits inside this size.
+        /// A smaller size is enlarged and the orientation is kept; the overloads with options can change both.
+        /// </summary>
+        /// <param name="size">The size to fit inside this one</param>
+        /// <returns>A new size that touches this size on at least one axis</returns>
         public DYMOSize ScaleSizeToFit(DYMOSize size)
         {
             // Compares how much the candidate must shrink along each axis, and the axis with the
             // larger ratio limits the fit. For this 4x2 and a size of 8x2, 8/4 = 2 exceeds 2/2 =
-            // 1, so the width stays 4 and the height becomes 2*4/8 = 1, giving 4x1.
+            // 1, so the width stays 4 and the height becomes 2*4/8 = 1, giving 4x1. When both
+            // ratios are below 1 the candidate is smaller than this size and is enlarged.
             if (size.Width / Width > size.Height / Height)
             {
                 // bounds is wider than the Image
@@ -100,7 +125,57 @@
         }
 
         /// <summary>
+        /// Fits the size parameter inside this size in the way the options allow.
+        /// When turning is allowed, the overload with the turned parameter tells whether it happened.
+        /// </summary>
+        /// <param name="size">The size to fit inside this one</param>
+        /// <param name="options">Whether the size may be enlarged or turned</param>
+        /// <returns>A new size with the fitted dimensions</returns>
+        public DYMOSize ScaleSizeToFit(DYMOSize size, DYMOSizeFitOptions options)
+        {
+            bool turned;
+            return ScaleSizeToFit(size, options, out turned);
+        }
+
+        /// <summary>
+        /// Fits the size parameter inside this size in the way the options allow, and reports a turn.
+        /// </summary>
+        /// <param name="size">The size to fit inside this one</param>
+        /// <param name="options">Whether the size may be enlarged or turned</param>
+        /// <param name="turned">True if the result is for the item turned by a quarter</param>
+        /// <returns>A new size with the dimensions as they lie inside this size, after any turn</returns>
+        public DYMOSize ScaleSizeToFit(DYMOSize size, DYMOSizeFitOptions options, out bool turned)
+        {
+            var shrinkOnly = (options & DYMOSizeFitOptions.ShrinkOnly) != 0;
+            var upright = FitAsGiven(size, shrinkOnly);
+
+            turned = false;
+            if ((options & DYMOSizeFitOptions.AllowTurn) == 0)
+                return upright;
+
+            var sideways = FitAsGiven(size.GetSwitched(), shrinkOnly);
+
+            // The item's own width lies along the height of the sideways result, so comparing
+            // these two compares the scales. On a tie the item stays upright. For this 4x2 and a
+            // size of 2x4, upright gives 1x2 and sideways gives 4x2, so 2 > 1 and it is turned.
+            turned = sideways.Height > upright.Width;
+            return turned ? sideways : upright;
+        }
+
+        /// <summary>
+        /// Fits the size in the orientation it has, leaving one that already fits alone if shrinkOnly is set
+        /// </summary>
+        private DYMOSize FitAsGiven(DYMOSize size, bool shrinkOnly)
+        {
+            if (shrinkOnly && size.Width <= Width && size.Height <= Height)
+                return new DYMOSize(size.Width, size.Height);
+
+            return ScaleSizeToFit(size);
+        }
+
+        /// <summary>
         /// Switches this dimensions into a orientation (if this width and height are the reverse of our width and height.)
+        /// This changes the instance itself; GetSwitched returns a new size instead.
         /// </summary>
         public void SwitchCoords()
         {
@@ -111,6 +186,16 @@
             this.Width = rawHeight;
             this.Height = screenWidth;
         }
+
+        /// <summary>
+        /// Returns a new size with width and height exchanged, so 3x5 gives 5x3. This size is not changed.
+        /// Applied to a turned fit, it gives the fitted dimensions in the item's own orientation.
+        /// </summary>
+        /// <returns>A new size with the two dimensions exchanged</returns>
+        public DYMOSize GetSwitched()
+        {
+            return new DYMOSize(Height, Width);
+        }
         #endregion Properties & Variables
 
         #region Operator Overloads
